The event viewer test in the settings dialog tests can pass without the Event Log button doing anything. The marker file the fake eventvwr.exe touches is never cleared, so one that is left over from an earlier run satisfies the final check straight away. The script also breaks when the test folder path contains spaces. A failed chmod goes unnoticed. A real message box shown by the dialog would block the run. The test should prove that this click, in this run, started the program, and it should fail clearly when it did not.

The test builds a shell script called eventvwr.exe in a bin folder under TestData.Folder and puts that folder first on PATH. It then opens a SettingsDialog and clicks EventLogButton. Afterwards it polls for up to 50 × 100 ms for a marker file that the script touches, and asserts that the file exists. The finally block puts PATH back.

The main weakness is that nothing ever deletes the marker. After one run that passes, the file "eventvwr-started" stays in TestData.Folder. It stays there unless that folder is cleaned elsewhere, which probably has to be checked but cannot be relied on. On the next run the loop condition !File.Exists(marker) is false on the first pass, so there is no waiting at all, and Assert.IsTrue(File.Exists(marker)) succeeds. The test then passes even if the click started nothing. A test that can only pass once is not doing its job. So I remove the marker before the click. I also assert, after the dialog is shown and before the click, that the marker is absent. I delete it again in the finally block so the next run starts clean even after a failure.

The script text is "#!/bin/sh\ntouch " + marker + "\n", with the path unquoted. If TestData.Folder is, say, /tmp/my tests, the shell runs touch /tmp/my tests/eventvwr-started. That creates /tmp/my and tries to touch a relative tests/eventvwr-started, and the real marker never appears. Under the current code the test then fails for a reason that has nothing to do with the button. I wrap the path in single quotes and turn any embedded single quote into '\''. The same folder then yields touch '/tmp/my tests/eventvwr-started', which creates exactly one file. The chmod argument has the same problem. I quote the script path there with double quotes, which Process.Start's argument parsing understands.

The chmod call is started and waited on, but its exit code is ignored. If it fails, the script is not executable, the button cannot start it, and the test times out with a bare "expected True". I keep the process in a using block and assert that ExitCode is 0, with a message. A broken setup then reads as a setup failure rather than as a broken button. I also give the final marker assertion a message that names the 5 s wait, so a real failure says what did not happen.

The PATH is joined with a literal ":". On the Unix systems where this script can run at all, Path.PathSeparator is also ':', so nothing changes there. Using the platform separator makes the PATH line correct on its own terms and costs nothing. I considered skipping the whole test on non-Unix systems instead, but that would loosen the test, and it is not what is wrong here.

The dialog in this test is built with the parameterless constructor, so it uses the real SettingsInteractor. That interactor probably shows a genuine message box when something goes wrong. The RecordingInteractor in this fixture exists precisely because a real message box would block an STA test run. If the button fails to start the program and reports it that way, the test would hang instead of failing. I build the dialog with a RecordingInteractor, as the first test already does through the SettingsDialog(interactor) constructor. After the dialog is disposed I assert with CollectionAssert.IsEmpty that no message was recorded. An error reported in a box then becomes a visible failure with its text, not a hang or a silent pass.

Taken together, a second run of a passing test used to pass immediately on the stale marker. Now the marker is deleted first, the pre-click assertion confirms that it is gone, and only the script started by this click can create it. With a path containing spaces, the test used to fail or create stray files. Now it touches the intended marker. The first test is untouched, and no assertion is dropped or weakened. The only difference in results is that a missing marker, a failed chmod or a shown message now fails with an explicit reason.

The edge cases are covered as well. The deletions guard with File.Exists, so a clean folder does no harm. The finally block still restores PATH before doing anything else. The marker is removed there only if it exists, so a failure earlier in the try does not throw a second time from the cleanup.

@@ -84,27 +84,44 @@
             // A shell script named eventvwr.exe is put first on PATH and touches the marker when
             // the button starts it.
             string bin = Path.Combine(TestData.Folder, "bin"), marker = Path.Combine(TestData.Folder, "eventvwr-started");
+            string script = Path.Combine(bin, "eventvwr.exe");
             Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "eventvwr.exe"), "#!/bin/sh\ntouch " + marker + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "eventvwr.exe")).WaitForExit();
+            // A marker left over from an earlier run would make the check below pass without
+            // the button doing anything, so it is removed first.
+            if (File.Exists(marker))
+                File.Delete(marker);
+            // The marker path is quoted so that a folder with spaces still yields one file.
+            File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker.Replace("'", "'\\''") + "'\n");
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.AreEqual(0, chmod.ExitCode, "chmod could not make the script executable.");
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             try
             {
-                using (var dlg = new SettingsDialog { IssuerSettings = new IssuerSettings_v5(), ServiceProxy = new MemoryProxy() })
+                var interactor = new RecordingInteractor();
+                using (var dlg = new SettingsDialog(interactor) { IssuerSettings = new IssuerSettings_v5(), ServiceProxy = new MemoryProxy() })
                 {
                     dlg.Show();
+                    Assert.IsFalse(File.Exists(marker));
                     dlg.EventLogButton.PerformClick();
                 }
+                // A failure to start the program would be reported in a message box rather than
+                // by the marker, so none may have been shown.
+                CollectionAssert.IsEmpty(interactor.Messages);
                 // Waits up to 50 × 100 ms = 5 s.
                 for (int i = 0; i < 50 && !File.Exists(marker); i++)
                     Thread.Sleep(100);
-                Assert.IsTrue(File.Exists(marker));
+                Assert.IsTrue(File.Exists(marker), "The event log button did not start eventvwr.exe within 5 s.");
             }
             finally
             {
-                // PATH is restored even when the assertion fails.
+                // PATH is restored and the marker removed even when an assertion fails.
                 Environment.SetEnvironmentVariable("PATH", path);
+                if (File.Exists(marker))
+                    File.Delete(marker);
             }
         }
     }
